The relic grid can be scrolled past its last relic into a blank row whenever the relics exactly fill their rows, and the scroll range also goes stale after a single relic is equipped. The grid should end at the row holding the last relic, both when opened and after each equip.

The wrap content gets its lower limit from -(RelicList.Count / rowmax). That division counts full rows, while minIndex needs the index of the last row in use, and the two only agree when the last row is partly filled. With a rowmax of 4, 9 relics give -2, so rows 0, -1 and -2, which is right. With 8 relics the result is also -2, although rows 0 and -1 already hold everything, so row -2 has nothing to show.

The second half of the problem is in equip. It takes one entry out of RelicList, resets the scroll position and calls ResetAll, but leaves minIndex as it was. UIRelicEquip calls this method with its item, so the shorter list is a normal state of the open window. Going from 9 relics to 8 leaves the limit at -2, and correcting the formula in setWrap alone would not help there. I want one private method that derives the range from the current list, used by both paths. Calling setWrap from equip would also work, but it assigns the row handler again and runs the wrap's Init just to refresh one number.

The new limit is the row of the last relic, (Count - 1) / rowmax, negated. For 8 relics that is -1, for 9 it stays -2, and equipping one of 9 moves it from -2 to -1. An empty list has no last relic, so I handle it explicitly and keep row 0, the same value as today. In equip I set the range after ResetAll: the row that has just become empty may need that redraw to clear its slots, and I don't want to depend on how ResetAll treats rows outside the limits.

Exactly 4 relics now give a minIndex of 0, equal to maxIndex. Some versions of UIWrapContent probably read equal limits as no limit, so that still has to be checked, though 1 to 3 relics already produce the same pair today. A test should pin minIndex for 0, 4, 8 and 9 relics, and again after equip takes the list from 9 to 8.

@@ -65,12 +65,23 @@
 		}
 	}
 
+	private void setRowRange()
+	{
+		// Rows run from 0 downward and end at the row of the last relic. With rowmax 4, 9 relics
+		// give minIndex -2 (rows 0, -1 and -2) and 8 relics give -1, so a full last row is not
+		// followed by a blank one. An empty list keeps row 0 only.
+		int lastRow = 0;
+		if (this.RelicList.Count > 0)
+		{
+			lastRow = (this.RelicList.Count - 1) / this.rowmax;
+		}
+		this.r_Wrap.minIndex = -lastRow;
+		this.r_Wrap.maxIndex = 0;
+	}
+
 	private void setWrap()
 	{
-		// Rows run from 0 downward. With 9 relics and rowmax 4, minIndex is -2, which gives rows
-		// 0, -1 and -2.
-		this.r_Wrap.minIndex = -(this.RelicList.Count / this.rowmax);
-		this.r_Wrap.maxIndex = 0;
+		this.setRowRange();
 		this.r_Wrap.onInitializeItem = delegate(GameObject go, int Wrap, int index)
 		{
 			RelicWrapSlot component = go.GetComponent<RelicWrapSlot>();
@@ -130,6 +141,8 @@
 		this.RelicList.Remove(i);
 		this.p.GetComponent<UIScrollView>().ResetPosition();
 		this.r_Wrap.ResetAll();
+		// Narrowed only after the redraw, so a row that has just become empty is still refreshed.
+		this.setRowRange();
 	}
 
 	private void onClick()
